When an imported type has a member whose type lives in an assembly the compiler cannot find, that member disappears from the class without a word, and the user only sees a confusing "unknown member" problem later. Today only file load failures produce the import warning. Missing assemblies and unresolvable references should give the same warning for every member that code outside the assembly can use; private and internal ones should stay quiet for these new causes. A nested type that fails to load should be warned about on the same terms and must no longer prevent the nested types after it from loading.

The five member loops, for fields, events, properties, methods and constructors, all end the same way. They catch every exception, test whether it is a FileLoadException, and report CANTCONVERTIMPORTEDFIELD with the member name, the type's full name and the exception message. Anything else falls through the test, the member is dropped and the loop carries on. The comment in the field loop says exactly that.

That test suits reflection, where loading a dependent assembly can fail with FileLoadException. These loops read Mono.Cecil definitions, though. When Cecil's resolver cannot find a referenced assembly it throws AssemblyResolutionException, which derives from FileNotFoundException. When the assembly is there but the type or member in it is not, Cecil has ResolutionException. FileNotFoundException and FileLoadException are siblings under IOException, so neither Cecil failure passes the present test. The failure most likely to occur here is the one nobody hears about.

Nested types fare worse. One try surrounds the whole loop, and the comment there states that an exception from any nested type ends the loop silently. With nested types A, B and C where loading B fails, A is complete, B is in Declarations but possibly half filled, and C is never added. Which types survive depends on metadata order, which the user has no means to see.

Take a public field Customer whose type sits in an assembly that is not next to the project. If building its CASTType needs that assembly, and it probably does for some types, a FileNotFoundException reaches the field's catch block. Under the present lines the expression ex is FileLoadException is false and nothing is reported. Under the new lines the exception counts as unresolved, the field is public, and the warning carries Customer, the owning type's full name and the exception's message.

I want a single place to decide what is worth a warning. The five blocks already differ only in the variable that supplies the name, so widening the condition in each would mean five copies of a longer test that must stay in step, plus a sixth for nested types. A helper, ReportSkippedMember, takes the exception, the member and the owning type, and each catch block becomes one call. The error code, the position and the order of the arguments stay as they are.

Reporting every exception would be simpler still, but it goes too far. The catch blocks also swallow failures that are not about missing references, such as an ArgumentException, and those would surface with messages that mean nothing to someone compiling a program. I keep them silent and add only the two kinds that say a reference cannot be resolved. Testing for FileNotFoundException rather than Cecil's derived class also covers the same condition when it comes from the runtime while something else is being loaded.

Visibility matters once missing references are reported. A library may well hold a private field of a type from a dependency that its users never need, and a warning for each such field would be noise they cannot act on. So an unresolved reference is reported only for members that are public, protected or protected internal. FileLoadException keeps its present rule and is reported whatever the access, because those warnings exist today and I have no reason to withdraw them.

The helper takes an IMemberDefinition instead of a name and a precomputed flag. All five member kinds and TypeDefinition implement that interface, so the call looks the same everywhere. It also matters when the visibility is worked out. Computing a flag at the call would touch the accessors of an event or property inside the catch block even for an exception that came from reading those accessors, and a second throw there would escape the load. With the check inside the helper, it runs only after the exception is known to be an unresolved reference.

Events and properties have no access of their own in the metadata, so they count as visible when either accessor does. A property with a public getter and a private setter is therefore reported, and one with two internal accessors is not. An accessor may be absent, and the check treats a null member as not visible, so a read-only property needs no special handling.

For nested types I put a try around the body of the loop and leave the enclosing one in place. The enclosing try still protects the reading of NestedTypes itself, so a failure there is no louder than before. With A, B and C again and a FileNotFoundException from B, the new lines report B if it is visible outside its assembly and then go on to C. If B fails with some other exception it stays quiet, but C is still loaded, and that part of the fix does not depend on the kind of failure.

A nested declaration is added to Declarations before LoadFrom fills it in, so a type that fails in LoadFrom is already there. I considered removing it on failure. Today it stays, and keeping it lets the name still be found even if its contents are incomplete, so I leave that behaviour alone and have the comment say so. If Preload itself throws, nothing has been added yet, and the type is simply missing apart from its warning.

The cost is volume. A type with ten public methods that all take a parameter from one missing assembly can give ten warnings, one for each method. I accept that, since each names a different member the user might look for, and FileLoadException already behaves this way. FullLoadCecil is also called with a name to load a single member, so a member that fails there and again in the full load can be reported twice. Collapsing duplicates would change what FileLoadException gives today, so I leave it out.

There is one gap I leave knowingly. The visibility check looks at the member alone and not at the type that declares it, so a public method of a private nested class still counts as visible. Walking outward through the declaring types would close it, at the price of more code for a case that matters little. Builds that treat warnings as errors may notice the new reports, and whether the compiler has such a setting still has to be checked.

A test needs an imported assembly whose dependency is deliberately absent. It should pin down that a public and a protected member of the missing type each give the warning with the right member and type names, and that a private and an internal one give none. A property whose only visible accessor is the getter belongs there too. For nested types, the test should place a failing one between two good ones and assert that the last is present and filled. An assembly with all its references available should give no warnings at all.

@@ -224,13 +224,9 @@
 					}
 					catch (Exception ex)
 					{
-						// Only FileLoadException produces a warning; any other exception drops the
-						// field silently and the loop goes on.
-						if (ex is FileLoadException)
-						{
-							FileLoadException flex = (FileLoadException) ex;
-							Clarion.CWarning.Report(Clarion.ErrorCode.CANTCONVERTIMPORTEDFIELD, Pos, fldInfo.Name, tpeBase.FullName, flex.Message);
-						}
+						// The field is dropped and the loop goes on; ReportSkippedMember decides
+						// whether the exception deserves a warning.
+						ReportSkippedMember(ex, fldInfo, tpeBase);
 					}
 				}
 			}
@@ -292,11 +288,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (ex is FileLoadException)
-					{
-						FileLoadException flex = (FileLoadException) ex;
-						Clarion.CWarning.Report(Clarion.ErrorCode.CANTCONVERTIMPORTEDFIELD, Pos, eventInfo.Name, tpeBase.FullName, flex.Message);
-					}
+					ReportSkippedMember(ex, eventInfo, tpeBase);
 				}
 	
 			}
@@ -503,11 +495,7 @@
 				}
 				catch (Exception ex)
 				{
-					if (ex is FileLoadException)
-					{
-						FileLoadException flex = (FileLoadException) ex;
-						Clarion.CWarning.Report(Clarion.ErrorCode.CANTCONVERTIMPORTEDFIELD, Pos, propInfo.Name, tpeBase.FullName, flex.Message);
-					}
+					ReportSkippedMember(ex, propInfo, tpeBase);
 				}
 			}
 	
@@ -620,12 +608,7 @@
 					}
 					catch (Exception ex)
 					{
-						if (ex is FileLoadException)
-						{
-							FileLoadException flex = (FileLoadException) ex;
-							Clarion.CWarning.Report(Clarion.ErrorCode.CANTCONVERTIMPORTEDFIELD, Pos, methodInfo.Name, tpeBase.FullName, flex.Message);
-	
-						}
+						ReportSkippedMember(ex, methodInfo, tpeBase);
 					}
 				}
 			}
@@ -667,11 +650,7 @@
 					}
 					catch (Exception ex)
 					{
-						if (ex is FileLoadException)
-						{
-							FileLoadException flex = (FileLoadException) ex;
-							Clarion.CWarning.Report(Clarion.ErrorCode.CANTCONVERTIMPORTEDFIELD, Pos, ctorInfo.Name, tpeBase.FullName, flex.Message);
-						}
+						ReportSkippedMember(ex, ctorInfo, tpeBase);
 					}
 				}
 			}
@@ -698,29 +677,36 @@
 			// Port Namespace group types in a class declaration
 			try
 			{
-			   // An exception from any nested type ends the whole nested-type loop silently, so
-			   // the types after it are not loaded.
+			   // Each nested type has its own try below, so one that fails does not stop the
+			   // types after it. This outer try is left for reading the nested-type list.
 			   colNested = tpeBase.NestedTypes;
 				if (strAddDecl == null)
 				{
 					foreach (TypeDefinition tpeInfo in colNested)
 					{
-	
-						// Each nested declaration is already in Declarations, with its parent set,
-						// before LoadFrom fills it in.
-						CASTDeclaration declTemp = CASTDeclaration.Preload(tpeInfo, CompileUnit);
-						declTemp.ResolvedParent = this;
-						declTemp.OwnerClass = this;
-						declTemp.OriginalName = tpeInfo.Name;
-						// Not-public or nested-private types become private, and public or
-						// nested-public types become public.
-						declTemp.SetAccessModifier(tpeInfo.IsNestedAssembly, tpeInfo.IsNestedFamilyAndAssembly, tpeInfo.IsNestedFamily, tpeInfo.IsNestedFamilyOrAssembly, tpeInfo.IsNotPublic || tpeInfo.IsNestedPrivate, tpeInfo.IsPublic || tpeInfo.IsNestedPublic);
-						if (!DeclarationsExists)
-						{
-							Declarations = new CASTDeclarationCollection();
-						}
-						Declarations.Add(declTemp);
-						declTemp.LoadFrom(tpeInfo, this);
+						try
+						{
+							// Each nested declaration is already in Declarations, with its parent
+							// set, before LoadFrom fills it in, so it stays there even when
+							// LoadFrom fails.
+							CASTDeclaration declTemp = CASTDeclaration.Preload(tpeInfo, CompileUnit);
+							declTemp.ResolvedParent = this;
+							declTemp.OwnerClass = this;
+							declTemp.OriginalName = tpeInfo.Name;
+							// Not-public or nested-private types become private, and public or
+							// nested-public types become public.
+							declTemp.SetAccessModifier(tpeInfo.IsNestedAssembly, tpeInfo.IsNestedFamilyAndAssembly, tpeInfo.IsNestedFamily, tpeInfo.IsNestedFamilyOrAssembly, tpeInfo.IsNotPublic || tpeInfo.IsNestedPrivate, tpeInfo.IsPublic || tpeInfo.IsNestedPublic);
+							if (!DeclarationsExists)
+							{
+								Declarations = new CASTDeclarationCollection();
+							}
+							Declarations.Add(declTemp);
+							declTemp.LoadFrom(tpeInfo, this);
+						}
+						catch (Exception ex)
+						{
+							ReportSkippedMember(ex, tpeInfo, tpeBase);
+						}
 					}
 				}
 			}
@@ -728,6 +714,52 @@
 			{
 			}
 	    }
+
+	   /// <summary>
+	   /// Warns about an imported member that could not be loaded. A FileLoadException is always
+	   /// reported. A missing assembly (Cecil's AssemblyResolutionException is a
+	   /// FileNotFoundException) or an unresolvable reference is reported only for members that
+	   /// code outside the assembly can use. Any other exception is ignored.
+	   /// </summary>
+	   private void ReportSkippedMember(Exception ex, IMemberDefinition memInfo, TypeDefinition tpeOwner)
+	   {
+			// Visibility is read only for unresolved references, so no accessor is touched again
+			// after an exception of another kind.
+			bool bUnresolved = ex is FileNotFoundException || ex is Mono.Cecil.ResolutionException;
+			if (!(ex is FileLoadException) && !(bUnresolved && IsVisibleOutside(memInfo)))
+				return;
+
+			Clarion.CWarning.Report(Clarion.ErrorCode.CANTCONVERTIMPORTEDFIELD, Pos, memInfo.Name, tpeOwner.FullName, ex.Message);
+	   }
+
+	   /// <summary>
+	   /// True for public, protected and protected internal members. An event or property counts
+	   /// as visible when either of its accessors is; a missing accessor (null) is not visible.
+	   /// </summary>
+	   private static bool IsVisibleOutside(IMemberDefinition memInfo)
+	   {
+			FieldDefinition fldInfo = memInfo as FieldDefinition;
+			if (fldInfo != null)
+				return fldInfo.IsPublic || fldInfo.IsFamily || fldInfo.IsFamilyOrAssembly;
+
+			MethodDefinition methodInfo = memInfo as MethodDefinition;
+			if (methodInfo != null)
+				return methodInfo.IsPublic || methodInfo.IsFamily || methodInfo.IsFamilyOrAssembly;
+
+			EventDefinition eventInfo = memInfo as EventDefinition;
+			if (eventInfo != null)
+				return IsVisibleOutside(eventInfo.AddMethod) || IsVisibleOutside(eventInfo.RemoveMethod);
+
+			PropertyDefinition propInfo = memInfo as PropertyDefinition;
+			if (propInfo != null)
+				return IsVisibleOutside(propInfo.GetMethod) || IsVisibleOutside(propInfo.SetMethod);
+
+			TypeDefinition tpeInfo = memInfo as TypeDefinition;
+			if (tpeInfo != null)
+				return tpeInfo.IsNestedPublic || tpeInfo.IsNestedFamily || tpeInfo.IsNestedFamilyOrAssembly;
+
+			return false;
+	   }
 
 	   /// <summary>
 	   /// Only the last StripArgCount(tp.Name) generic arguments are added, since a nested generic
